The six deletion routines in the delete dialog each carry their own copy of the same two pieces of logic. One starts a thread for the DBExec call, polls it and turns a rejected DBResult into an error. The other deletes a result folder and fails when the helper reports a problem. Only the accepted return code and the path differ between the copies. There is also a real gap: if the database call itself throws, the exception escapes the inner thread and takes the application down instead of showing the usual error. Both pieces should be shared, and every such failure should come back through the dialog's error path.

Each do* method in this dialog runs on thDelete. For database storage it builds a DBResult local, starts a second thread whose lambda assigns the DBExec result, sleeps in 50 ms steps until IsAlive turns false, and then compares dbResult.Error with DBResult.RET_OK and one more tolerated code. It throws a plain Exception carrying dbResult.getMessage() when neither matches. That block appears six times. The thread name, the DBExec call and the second accepted code are the only things that change: RET_NO_PROFILE, RET_NO_DELTAPROFILE, RET_NO_REPORT or RET_NO_DELTAREPORT.

The folder side repeats in the same way. Five methods compute a folder, call Path.GetFullPath on it three times, check Directory.Exists, call EPRHelper.deleteDirectory with an out errMsg, and throw "Directory '…' could not be deleted.\r\nException: …" when errMsg is not null. doDeleteProfile is the exception: it uses Directory.Delete with true directly. That is a different operation with different failure behaviour, so I leave it as it is.

The duplication is more than a style problem. It hides a real defect. The lambda given to the inner thread has no try/catch. If DBExec.deleteProfile or DBExec.deleteReport throws, for example because the connection fails, the exception is unhandled on a background thread. In current .NET runtimes that ends the whole process. The catch block in the do* method never sees it, because that catch runs on thDelete and not on td. The dialog already has a clean error path: catch, append " could not be deleted.\r\n" plus ex.Message to the message, and let finallyDeleteThread show the error box. A database exception should take that same path.

Here is a concrete case. Suppose DBExec.deleteReport throws an exception with the message "Connection refused" while the user deletes report 'R' in DATABASE mode. Today td dies with an unhandled exception and the application terminates. After the change, the exception is caught on td and stored. Once td has ended, the worker rethrows it. doDeleteReport's catch turns the text into "The report 'R' could not be deleted.\r\nConnection refused". finallyDeleteThread then sets the status line to "Deleting the report 'R' from storage DATABASE - failed", leaves OK disabled, re-enables Cancel and shows the error box.

I add one private helper, runDatabaseStep, that owns the thread, the polling and the acceptance check. It takes three arguments: the thread name, a delegate that performs the DBExec call and returns its DBResult, and a delegate that decides whether that result counts as success. I declare the two delegate types next to the existing callback delegates, in the same style as enableButtonOKCallback and the others, so nothing in the file depends on the framework's generic delegate types. The inner lambda wraps the call in try/catch and stores any exception. After the polling loop, the helper rethrows a stored exception as a new Exception that keeps the original as its inner exception and copies its Message. That matters because every catch in the do* methods uses only ex.Message. If no exception was stored and the predicate rejects the result, the helper throws the same Exception with dbResult.getMessage() that each method throws today.

I pass a predicate rather than a second accepted code because I am not sure of the declared type of DBResult.Error and the RET_* members. A lambda such as dbResult => dbResult.Error == DBResult.RET_OK || dbResult.Error == DBResult.RET_NO_REPORT compiles whatever that type is. It also keeps the exact comparison visible at each call site, next to the comment that explains why that code is tolerated.

The second helper, deleteResultFolder, takes the folder path and resolves Path.GetFullPath once. It checks Directory.Exists, calls EPRHelper.deleteDirectory with false, and throws the same "Directory '…' could not be deleted.\r\nException: …" text when errMsg is set. Computing the full path once instead of three times gives the same value, because nothing between those calls changes the current directory. A missing folder is still skipped silently. An invalid or null path still throws from GetFullPath inside the try, as it does now.

I considered going further and folding each do* method into one generic driver that builds the caption and message prefix, runs the DB step and the file step, and calls finallyDeleteThread. The methods differ in subtle ways, though. doDeleteProfile and doDeleteDeltaProfile run the file step for every storage type after the DB step. The four report methods run either the DB step or the folder step, never both. doDeleteDeltaProfile also rewrites the profile XML. A driver would need flags for these differences and would make the texts harder to read. Keeping each method's try/catch/finally shape and only replacing the repeated bodies gets rid of the duplication and fixes the crash without that cost.

Several details keep behaviour identical apart from the crash. The out message parameter of each do* method is still an alias of the field passed in btnDelete_Click. The helpers do not touch message at all. They only throw, so the catch in each do* method still builds the text and finallyDeleteThread still reads it. In the report methods the database branch used to set result from the comparison and throw when it was false. It now calls runDatabaseStep and then sets result to true. That gives the same value on every path, because a rejected result throws before the assignment. In doDeleteProfile and doDeleteDeltaProfile, docont used to be reassigned from the comparison. It now simply stays at its initial true when the helper returns, and a rejection throws past the if (docont) check as before.

Thread names stay the same in every call: "Thread_ProfileDeleteDatabase", "Thread_DeltaProfileDeleteDatabase", "Thread_ReportDeleteDatabase", "Thread_DeltaReportDeleteDatabase", "Thread_AllReportDeleteDatabase" and "Thread_AllDeltaReportDeleteDatabase". Anyone who identifies them in a debugger sees no difference. The DBExec arguments are copied exactly. doDeleteAllReports and doDeleteAllDeltaReports pass a null name with true. The single-report calls pass the name with false. The delta variants use ReportType.DELTA with tag.DeltaProfileName.

The folder paths are also unchanged. With resultPath "C:\R\P" and name "Rep1", doDeleteReport still targets "C:\R\P\Rep1". doDeleteDeltaReport still builds ResultsDelta\P\D\Rep1 from tag.ProfileName, not profile.profileName, and the comment about that stays next to the call. doDeleteAllReports still removes profile.resultPath as a whole. doDeleteDeltaProfile still removes its node from the XML before it deletes its folder.

There are a few edge cases. If DBExec returns null without throwing, the predicate dereferences null. That raises a NullReferenceException on thDelete, which the do* catch turns into an error message, the same as today. The polling loop has not changed, so a hung DBExec call still blocks the worker, and the UI thread remains responsive. A ThreadAbortException on td would now be caught and rethrown as an ordinary failure. Nothing in this form aborts threads, so that is acceptable.

Some comments need updating. The class header should say that a failing database call is reported like any other failure. doDeleteProfile's comments about DBExec running on its own thread move into the helper's summary, because they describe the helper now. The comments that explain each tolerated code stay at the call sites.

For tests, the existing reflection-driven dialog test already clicks btnDelete with DEL_REPORT and DEL_REPORTALL. In folder storage it should pin that the report folder is gone afterwards, that OK ends up enabled and that Cancel ends up disabled. A folder that does not exist should still count as success. If a DBExec stub can be arranged, a test that makes deleteReport throw should confirm that the process survives, that OK stays disabled and that Cancel is re-enabled.

@@ -3,7 +3,8 @@
  * and runs the chosen deletion off the UI thread. The constructor stores a DEL_* code and the
  * objects it concerns, and init fills the description for that code. The Delete button starts a
  * worker thread that calls the matching do* method. For database storage that method waits on a
- * second thread running DBExec, and for other storage it removes folders and files. Each do*
+ * second thread running DBExec through runDatabaseStep, which also turns an exception thrown by
+ * DBExec into an ordinary failure, and for other storage it removes folders and files. Each do*
  * method ends in finallyDeleteThread, which marshals the outcome back to the controls with Invoke.
  * Success enables OK, and failure re-enables Cancel and shows the error text.
  */
@@ -40,6 +41,13 @@
         public delegate void enableButtonDeleteCallback(bool result);
         public delegate void showProgressCallback(bool b);
         public delegate void setTextCurrentCallback(string text);
+
+        /// <summary>
+        /// Used by runDatabaseStep: the first wraps one DBExec call, the second decides whether the
+        /// DBResult that call returned counts as success for that deletion.
+        /// </summary>
+        private delegate DBResult dbDeleteCallback();
+        private delegate bool dbResultAcceptedCallback(DBResult dbResult);
 
         /// <summary>
         /// The profile config the deletion acts on. Every description except DEL_NONE,
@@ -275,6 +283,70 @@
         }
 
         /// <summary>
+        /// Runs one DBExec call on its own named thread while the calling worker polls every 50 ms,
+        /// and throws when the returned DBResult is not accepted. An exception raised by the call
+        /// itself is caught on that thread and rethrown here with the same message, so it ends in
+        /// the caller's catch block like a rejected DBResult instead of escaping the inner thread.
+        /// </summary>
+        private void runDatabaseStep(string threadName, dbDeleteCallback dbCall, dbResultAcceptedCallback accepted)
+        {
+            DBResult dbResult = null;
+            Exception dbException = null;
+
+            // dbResult and dbException are read only after IsAlive turns false, so the lambda's
+            // writes have finished.
+            Thread td = new Thread(() =>
+                {
+                    try
+                    {
+                        dbResult = dbCall();
+                    }
+                    catch (Exception ex)
+                    {
+                        dbException = ex;
+                    }
+                }
+            );
+            td.Name = threadName;
+            td.Start();
+            while (td.IsAlive)
+            {
+                Thread.Sleep(50);
+            }
+
+            if (dbException != null)
+                throw new Exception(dbException.Message, dbException);
+
+            // Any error code the caller does not accept is turned into an exception carrying the
+            // DBResult message, which the caller's catch appends to the output message.
+            if (!accepted(dbResult))
+            {
+                string msg = dbResult.getMessage();
+                throw new Exception(msg);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a result folder with EPRHelper.deleteDirectory. A missing folder is skipped.
+        /// deleteDirectory reports problems through errMsg instead of throwing, so a non-null value
+        /// is turned into an exception and the caller's result stays false.
+        /// </summary>
+        private void deleteResultFolder(string folder)
+        {
+            // GetFullPath resolves the folder against the process's current directory when the
+            // path is relative. The same full path is used for the check, the deletion and the
+            // error text.
+            string fullPath = Path.GetFullPath(folder);
+            if (Directory.Exists(fullPath))
+            {
+                string errMsg = null;
+                EPRHelper.deleteDirectory(fullPath, false, out errMsg);
+                if (errMsg != null)
+                    throw new Exception("Directory '" + fullPath + "' could not be deleted.\r\n" + "Exception: " + errMsg);
+            }
+        }
+
+        /// <summary>
         /// Runs on thDelete. For database storage it first removes the profile through DBExec.
         /// Then, for every storage type, it removes the result folders and the profile file. The
         /// outcome is reported through the return value, the out message and finallyDeleteThread.
@@ -295,32 +367,13 @@
 
                 if (storeType == StoreType.DATABASE)
                 {
-                    DBResult dbResult = null;
-
-                    // DBExec runs on its own thread while this worker polls every 50 ms. dbResult
-                    // is read only after IsAlive turns false, so the lambda's write has finished.
-                    Thread td = new Thread(() => 
-                        {
-                            dbResult = DBExec.deleteProfile(profile, ReportType.REPORT, null);
-                        }
-                    );
-                    td.Name = "Thread_ProfileDeleteDatabase";
-                    td.Start();
-                    while (td.IsAlive)
-                    {
-                        Thread.Sleep(50);
-                    }
-
                     // RET_NO_PROFILE counts as success, so a profile already missing from the
-                    // database still has its folders and file removed. Any other error code is
-                    // turned into an exception carrying the DBResult message, which the catch
-                    // below appends to the output message.
-                    docont = (dbResult.Error == DBResult.RET_OK || dbResult.Error == DBResult.RET_NO_PROFILE) ? true : false;
-                    if (!docont)
-                    {
-                        string msg = dbResult.getMessage();
-                        throw new Exception(msg);
-                    }
+                    // database still has its folders and file removed. Any other error code, or an
+                    // exception from DBExec itself, is thrown by runDatabaseStep and appended to
+                    // the output message by the catch below, so docont is never reached as false.
+                    runDatabaseStep("Thread_ProfileDeleteDatabase",
+                        () => DBExec.deleteProfile(profile, ReportType.REPORT, null),
+                        dbResult => dbResult.Error == DBResult.RET_OK || dbResult.Error == DBResult.RET_NO_PROFILE);
                 }
 
                 // für alle Storages: Results-Verzeichnis löschen
@@ -385,28 +438,11 @@
                 progressBar.Invoke(new showProgressCallback(showProgress), new object[] { true });
                 if (storeType == StoreType.DATABASE)
                 {
-                    DBResult dbResult = null;
-
-                    Thread td = new Thread(() => 
-                        {
-                            dbResult = DBExec.deleteProfile(profile, ReportType.DELTA, tag.DeltaProfileName);
-                        }
-                    );
-                    td.Name = "Thread_DeltaProfileDeleteDatabase";
-                    td.Start();
-                    while (td.IsAlive)
-                    {
-                        Thread.Sleep(50);
-                    }
-
                     // RET_NO_DELTAPROFILE is accepted like RET_OK, so a delta profile absent from
                     // the database is still removed from the XML and the folder.
-                    docont = (dbResult.Error == DBResult.RET_OK || dbResult.Error == DBResult.RET_NO_DELTAPROFILE) ? true : false;
-                    if (!docont)
-                    {
-                        string msg = dbResult.getMessage();
-                        throw new Exception(msg);
-                    }
+                    runDatabaseStep("Thread_DeltaProfileDeleteDatabase",
+                        () => DBExec.deleteProfile(profile, ReportType.DELTA, tag.DeltaProfileName),
+                        dbResult => dbResult.Error == DBResult.RET_OK || dbResult.Error == DBResult.RET_NO_DELTAPROFILE);
                 }
 
                 // für alle Storages: ResultsDelta-Verzeichnis löschen
@@ -418,22 +454,7 @@
                         throw new Exception("The delta profile could not be removed from the profile '" + profile.profileName + "'!");
 
                     // und die Reports löschen
-                    string folder = EPRConst.ResultsDelta + @"\" + profile.profileName + @"\" + tag.DeltaProfileName;
-                    // GetFullPath resolves the folder against the process's current directory when
-                    // the path is relative. The same full path is used for the check, the deletion
-                    // and the error text.
-                    if (Directory.Exists(Path.GetFullPath(folder)))
-                    {
-                        string errMsg = null;
-                        EPRHelper.deleteDirectory(Path.GetFullPath(folder),false, out errMsg);
-
-                        // EPRHelper.deleteDirectory reports problems through errMsg instead of
-                        // throwing. A non-null value is turned into an exception, so the result
-                        // stays false.
-                        if (errMsg != null)
-                            throw new Exception("Directory '" + Path.GetFullPath(folder) + "' could not be deleted.\r\n" + "Exception: " + errMsg);
-                            
-                    }
+                    deleteResultFolder(EPRConst.ResultsDelta + @"\" + profile.profileName + @"\" + tag.DeltaProfileName);
                     result = true;
                 }
             }
@@ -467,41 +488,18 @@
                 progressBar.Invoke(new showProgressCallback(showProgress), new object[] { true });
                 if (storeType == StoreType.DATABASE)
                 {
-                    DBResult dbResult = null;
-
-                    Thread td = new Thread(() => 
-                        {
-                            dbResult = DBExec.deleteReport(profile, name, ReportType.REPORT, null, false);
-                        }
-                    );
-                    td.Name = "Thread_ReportDeleteDatabase";
-                    td.Start();
-                    while (td.IsAlive)
-                    {
-                        Thread.Sleep(50);
-                    }
-
                     // RET_NO_REPORT counts as success, so deleting a report the database no longer
                     // holds ends with "- successfully".
-                    result = (dbResult.Error == DBResult.RET_OK || dbResult.Error == DBResult.RET_NO_REPORT) ? true : false;
-                    if (!result)
-                    {
-                        string msg = dbResult.getMessage();
-                        throw new Exception(msg);
-                    }
+                    runDatabaseStep("Thread_ReportDeleteDatabase",
+                        () => DBExec.deleteReport(profile, name, ReportType.REPORT, null, false),
+                        dbResult => dbResult.Error == DBResult.RET_OK || dbResult.Error == DBResult.RET_NO_REPORT);
+                    result = true;
                 }
                 else
                 {
                     // Example: resultPath "C:\R\P" with name "Rep1" gives the folder
                     // "C:\R\P\Rep1".
-                    string folder = profile.resultPath + @"\" + name;
-                    if (Directory.Exists(Path.GetFullPath(folder)))
-                    {
-                        string errMsg = null;
-                        EPRHelper.deleteDirectory(Path.GetFullPath(folder), false, out errMsg);
-                        if (errMsg != null)
-                            throw new Exception("Directory '" + Path.GetFullPath(folder) + "' could not be deleted.\r\n" + "Exception: " + errMsg);
-                    }
+                    deleteResultFolder(profile.resultPath + @"\" + name);
                     result = true;
                 }
             }
@@ -533,40 +531,17 @@
 
                 if (storeType == StoreType.DATABASE)
                 {
-                    DBResult dbResult = null;
-
-                    Thread td = new Thread(() => 
-                        {
-                            dbResult = DBExec.deleteReport(profile, name, ReportType.DELTA, tag.DeltaProfileName, false);
-                        }
-                    );
-                    td.Name = "Thread_DeltaReportDeleteDatabase";
-                    td.Start();
-                    while (td.IsAlive)
-                    {
-                        Thread.Sleep(50);
-                    }
-
                     // RET_NO_DELTAREPORT is accepted like RET_OK.
-                    result = (dbResult.Error == DBResult.RET_OK || dbResult.Error == DBResult.RET_NO_DELTAREPORT) ? true : false;
-                    if (!result)
-                    {
-                        string msg = dbResult.getMessage();
-                        throw new Exception(msg);
-                    }
+                    runDatabaseStep("Thread_DeltaReportDeleteDatabase",
+                        () => DBExec.deleteReport(profile, name, ReportType.DELTA, tag.DeltaProfileName, false),
+                        dbResult => dbResult.Error == DBResult.RET_OK || dbResult.Error == DBResult.RET_NO_DELTAREPORT);
+                    result = true;
                 }
                 else
                 {
                     // The path is built from tag.ProfileName, not profile.profileName. Example:
                     // ResultsDelta plus "P", "D" and "Rep1" gives ResultsDelta\P\D\Rep1.
-                    string folder = EPRConst.ResultsDelta + @"\" + tag.ProfileName + @"\" + tag.DeltaProfileName + @"\" + name;
-                    if (Directory.Exists(Path.GetFullPath(folder)))
-                    {
-                        string errMsg = null;
-                        EPRHelper.deleteDirectory(Path.GetFullPath(folder), false, out errMsg);
-                        if (errMsg != null)
-                            throw new Exception("Directory '" + Path.GetFullPath(folder) + "' could not be deleted.\r\n" + "Exception: " + errMsg);
-                    }
+                    deleteResultFolder(EPRConst.ResultsDelta + @"\" + tag.ProfileName + @"\" + tag.DeltaProfileName + @"\" + name);
                     result = true;
                 }
             }
@@ -598,40 +573,17 @@
                 progressBar.Invoke(new showProgressCallback(showProgress), new object[] { true });
                 if (storeType == StoreType.DATABASE)
                 {
-                    DBResult dbResult = null;
-
-                    Thread td = new Thread(() => 
-                        {
-                            dbResult = DBExec.deleteReport(profile, null, ReportType.REPORT, null, true);
-                        }
-                    );
-                    td.Name = "Thread_AllReportDeleteDatabase";
-                    td.Start();
-                    while (td.IsAlive)
-                    {
-                        Thread.Sleep(50);
-                    }
-
                     // RET_NO_PROFILE is treated as success here, as it is in doDeleteProfile.
-                    result = (dbResult.Error == DBResult.RET_OK || dbResult.Error == DBResult.RET_NO_PROFILE) ? true : false;
-                    if (!result)
-                    {
-                        string msg = dbResult.getMessage();
-                        throw new Exception(msg);
-                    }
+                    runDatabaseStep("Thread_AllReportDeleteDatabase",
+                        () => DBExec.deleteReport(profile, null, ReportType.REPORT, null, true),
+                        dbResult => dbResult.Error == DBResult.RET_OK || dbResult.Error == DBResult.RET_NO_PROFILE);
+                    result = true;
                 }
                 else
                 {
                     // For file storage the whole result folder of the profile is removed. Delta
                     // results under ResultsDelta are kept.
-                    string folder = profile.resultPath;
-                    if (Directory.Exists(Path.GetFullPath(folder)))
-                    {
-                        string errMsg = null;
-                        EPRHelper.deleteDirectory(Path.GetFullPath(folder), false, out errMsg);
-                        if (errMsg != null)
-                            throw new Exception("Directory '" + Path.GetFullPath(folder) + "' could not be deleted.\r\n" + "Exception: " + errMsg);
-                    }
+                    deleteResultFolder(profile.resultPath);
                     result = true;
                 }
             }
@@ -663,39 +615,16 @@
                 progressBar.Invoke(new showProgressCallback(showProgress), new object[] { true });
                 if (storeType == StoreType.DATABASE)
                 {
-                    DBResult dbResult = null;
-
-                    Thread td = new Thread(() => 
-                        {
-                            dbResult = DBExec.deleteReport(profile, null, ReportType.DELTA, tag.DeltaProfileName, true);
-                        }
-                    );
-                    td.Name = "Thread_AllDeltaReportDeleteDatabase";
-                    td.Start();
-                    while (td.IsAlive)
-                    {
-                        Thread.Sleep(50);
-                    }
-
                     // RET_NO_DELTAPROFILE is treated as success, so a delta profile that has no
                     // database data still completes.
-                    result = (dbResult.Error == DBResult.RET_OK || dbResult.Error == DBResult.RET_NO_DELTAPROFILE) ? true : false;
-                    if (!result)
-                    {
-                        string msg = dbResult.getMessage();
-                        throw new Exception(msg);
-                    }
+                    runDatabaseStep("Thread_AllDeltaReportDeleteDatabase",
+                        () => DBExec.deleteReport(profile, null, ReportType.DELTA, tag.DeltaProfileName, true),
+                        dbResult => dbResult.Error == DBResult.RET_OK || dbResult.Error == DBResult.RET_NO_DELTAPROFILE);
+                    result = true;
                 }
                 else
                 {
-                    string folder = EPRConst.ResultsDelta + @"\" + profile.profileName + @"\" + tag.DeltaProfileName;
-                    if (Directory.Exists(Path.GetFullPath(folder)))
-                    {
-                        string errMsg = null;
-                        EPRHelper.deleteDirectory(Path.GetFullPath(folder), false, out errMsg);
-                        if (errMsg != null)
-                            throw new Exception("Directory '" + Path.GetFullPath(folder) + "' could not be deleted.\r\n" + "Exception: " + errMsg);
-                    }
+                    deleteResultFolder(EPRConst.ResultsDelta + @"\" + profile.profileName + @"\" + tag.DeltaProfileName);
                     result = true;
                 }
             }
